When an update run fails partway, for example because an archive does not extract or the database script stops, the packages already downloaded stay in the local cache with fresh file times. The next run compares those times with the server, decides the products are current and does not offer them again, so the machine is stuck with a half-finished update. After a failed run, the next check should offer everything that run had downloaded. If a leftover package cannot be cleared away, the user should be told which one. Successful runs should behave as they do now.

The check decides whether a product needs work by comparing two times. UpdateRequired returns true only when the local copy of the zip is older than the server copy, and a missing local file always counts as needing an update. So the cached zip does two jobs: it is the package to extract, and it is also the only record that the product has been updated. The second job is where this goes wrong, because the file is written when the download runs, well before the update is complete.

Each queue entry is downloaded and then extracted before the next one is dequeued, and StartDownload writes straight to dlItem.dstPath. If extraction then throws, the zip is already in place. The same holds for anything that fails later, such as the database upgrade that the Continue handler runs after extraction. Nothing marks the zip as belonging to a run that did not finish.

Take a cached zip dated 1 March, a server copy dated 10 May and a run on 2 June that downloads the file and then fails to extract it. Today the local file is probably stamped 2 June, or 10 May if the downloader copies the server's time. Neither is older than 10 May, so the next check returns false and the product is treated as current. With the new behaviour the file is gone after the failure, its last write time reads as a date far in the past, and the next check returns true.

The remedy I prefer is to remember every dstPath that a run starts to fetch and delete those files when the run fails. I considered deleting only the zip whose extraction failed, inside the download loop. That misses a failed database script, where every zip has extracted cleanly. It also misses the dependency between items: a product that looks current loses its flag, and with it the next run would skip the xLab extras or the database upgrade. Clearing the whole set costs some repeated downloads, but it lets the next run start from the same decisions as the failed one.

RestartStoppedServices is the natural place to trigger this. The Continue handler's own summary says that failures after the service steps go through it, so one call covers download, extraction, parameter and script failures alike. I still have to check that no successful path calls it, since that would throw away good zips. Failures during the service steps, apart from a failed prineTia stop, which is only logged, return straight away, before any download, so there is nothing to discard there. A failed bin folder copy also comes before the downloads, so the list is empty and the call does nothing.

I record the path before StartDownload rather than after it succeeds, because an interrupted download can leave a partial file that is just as new. If the server never answers, the old zip is deleted as well, which is harmless: it was queued precisely because it was outdated. File.Delete throws when the folder itself does not exist, so I test File.Exists first. A zip still held open by another process cannot be deleted; that is logged with its path, the remaining ones are still tried, and the services are started regardless.

One consequence needs checking. A retry will copy the bin folders aside again, and by then they may already hold new files, so the earlier backup copy is probably replaced. Anyone retrying by hand would meet the same thing, and I leave the backup step alone. The launcher's path to Update20.exe and the form's constructor are not affected.

A test should force an extraction failure on the second of two queued items and confirm that both zips are gone and that UpdateRequired returns true for each. A second case should let the downloads succeed and make the script fail, with the same expectation. A third should complete normally and confirm that the zips remain, so the following check still reports the products as current.

@@ -69,6 +69,11 @@
         /// </summary>
         Queue<xUpdateDownload> m_DlQue = new Queue<xUpdateDownload>();
         /// <summary>
+        /// Paths of the cached zips this run has started to fetch. Their file times make the
+        /// products look current, so DiscardFetchedZips deletes them when the run fails.
+        /// </summary>
+        List<string> m_FetchedZips = new List<string>();
+        /// <summary>
         /// Bin folders to copy aside before any download overwrites them; drained in the Continue
         /// handler before the downloads start.
         /// </summary>
@@ -487,8 +492,8 @@
         /// <summary>
         /// Returns true only when the local copy of the zip is older than the server copy. A
         /// missing local file reports a last write time far in the past, so it always counts as
-        /// needing an update. If either path is empty, the method returns false without asking the
-        /// server.
+        /// needing an update; DiscardFetchedZips relies on that to have a failed update offered
+        /// again. If either path is empty, the method returns false without asking the server.
         /// </summary>
         public bool UpdateRequired(xUpdateDownload collection)
         {
@@ -524,7 +529,8 @@
         /// extract, read the update parameters, upgrade the database if its version rises, then
         /// restart services. Services are stopped before the bin folders are copied and
         /// overwritten. Failures after the service steps call RestartStoppedServices so the stopped
-        /// services come back; failures during the service steps return straight away.
+        /// services come back and the zips fetched so far are discarded; failures during the
+        /// service steps return straight away, before anything has been fetched.
         /// </summary>
         private async void btn_InitializeContinue_Click(object sender, EventArgs e)
         {
@@ -766,12 +772,42 @@
         }
 
         /// <summary>
-        /// Brings back every service whose flag is still set after CheckDownloads. Each start is
-        /// tried on its own, so one failure is logged and the rest are still attempted; Finish is
-        /// enabled afterwards.
+        /// Deletes the zips fetched in this run so that the next check finds every one of them
+        /// outdated. All of them go, not only the one that failed: a product whose zip looks
+        /// current loses its flag in CheckDownloads, and the next run would then skip the xLab
+        /// extras or the database upgrade that depend on it. A zip that cannot be deleted is
+        /// logged and the rest are still tried.
+        /// </summary>
+        private void DiscardFetchedZips()
+        {
+            foreach (var zip in m_FetchedZips)
+            {
+                try
+                {
+                    if (File.Exists(zip))
+                    {
+                        File.Delete(zip);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    rtbAdd("Cannot delete " + zip + ", please delete it before updating again", true);
+                    rtbAdd(ex.Message ?? "", true);
+                }
+            }
+            m_FetchedZips.Clear();
+        }
+
+        /// <summary>
+        /// Cleans up after a failed update: discards the zips fetched so far, then brings back
+        /// every service whose flag is still set after CheckDownloads. Each start is tried on its
+        /// own, so one failure is logged and the rest are still attempted; Finish is enabled
+        /// afterwards.
         /// </summary>
         private void RestartStoppedServices()
         {
+            DiscardFetchedZips();
+
             var names = new List<string>();
             if (HasQueryServer) names.Add("QueryServer");
             if (HasDataServer) names.Add("xDataServer");
@@ -841,6 +877,9 @@
                     {
                         m_cts = new CancellationTokenSource();
                         ResetProgress(100);
+                        // Noted before the download starts, because an interrupted download can
+                        // leave a partial file that looks just as new as a complete one.
+                        m_FetchedZips.Add(dlItem.dstPath);
                         if (!await FileDownloader.FileDownloader.StartDownload(txtUri, dlItem.dstPath, m_cts.Token, TimeSpan.FromSeconds(15), (state, msg, totalFiles, filesExtracted) =>
                         {
                             this.InvokeIfRequired(code =>
